The lipped Z section reports its area and perimeters, but not the width of flat strip it has to be folded from. That figure is needed to order or slit coil. Adding up the leg lengths by hand overstates it, because the rounded bends are shorter than sharp corners. Please let a caller get this width from the section's current dimensions. Assume the mid-thickness line keeps its length unless the caller gives another position within the thickness. A collapsed lip should count as no lip, and dimensions whose bends cannot fit should be refused. Existing results must stay the same.

The section turns its dimensions into an outline polygon, and the header comment says that Area, OuterPerimeter, OutlineVertices and ConvexHullPerimeter all rebuild that polygon. None of them answers the first question a fabricator asks about a folded profile, which is how wide the flat strip must be. The ingredients are all here: five center-line lengths, the angles, r and t. The lengths only exist as locals inside GetOutlinePolygon2D, though, so nothing else can use them.

The two shortcuts open to a caller today both fall short. Summing the center-line legs treats every bend as a sharp corner, which is too long. Dividing Area by t is close, but the outline is a polygon whose fillets are probably drawn with a handful of chords, judging by the 4 passed to SetFilletedVertex. It also ties the answer to mid-thickness, whereas in real folding the line that keeps its length usually sits a little nearer the inner face.

So I want a closed-form calculation. The strip is the straight part of each leg plus the arc length of each bend. At a bend that turns the center line by an angle, the arc starts at a distance of the mid-thickness radius times the tangent of half that angle from the corner, and this setback comes off both adjoining legs. The arc then adds a radius times the angle. That needs no polygon and carries no chord error.

Two radii are involved, and they must not be mixed up. Where the flats end is a fact of the folded shape, so the setback always uses r plus half of t. The arc length depends on which line in the thickness keeps its length, so it uses r plus kFactor times t. With kFactor running from 0 at the inner face to 1 at the outer face, the default of 0.5 makes the two radii equal.

I make this a method with an optional argument, not a property with a settable factor beside it. A factor stored on the section would be new state that scaling, copying or saving might then have to know about, and it describes the folding process more than the shape. OutlineVertices already uses an optional parameter, so the form is familiar here. The program also creates this section through a parameterless constructor and recognises it by class name, and neither is affected.

The leg lengths should have one source. The present lines clamp each outer dimension less t at zero, with a comment explaining that an oversized t collapses a leg and does not reverse it. If I copied those five expressions, the outline and the strip width could drift apart. I move them into GetLegLengths, ordered from the top lip round to the bottom lip, and GetOutlinePolygon2D reads its locals from that array. The expressions are the same, so cwt, bt, h, bb and cwb hold the values they hold now. The explanatory comment goes along with them.

The outer fillet radius gets the same treatment. Today ru is Math.Max(r + t, 0). GetBendRadius takes a depth through the thickness and returns Math.Max(r + depth * t, 0), so a depth of 1 gives exactly the present ru, and the strip calculation asks for 0.5 and for kFactor. The comment beside the fillets, which says ru is clamped at zero, stays true.

The bend angles need a little care. The comment in GetOutlinePolygon2D says the angles are in radians, that the top flange rises at sft, and that with both top angles at zero the lip hangs straight down. A zero sct is therefore a right-angle bend, and because the lip turns a further sct beyond the flange, the turn at the lip is a quarter circle less sct, whatever sft is. By the same geometry the flange and web meet at a quarter circle less sft. The bottom half is the same shape turned half a revolution, so scb and sfb should behave alike. I take the absolute value so that an angle opened past a quarter circle still gives a positive arc.

Take H = 200, t = 2, both flanges 50, both lips 20, r = 3 and all angles zero. The present lines give center-line legs of 18, 48, 198, 48 and 18, which sum to 330, and that is the best figure a caller can assemble by hand. Under the new lines the mid-thickness radius is 4 and each right-angle bend has a setback of 4, so the flats are 14, 40, 190, 40 and 14, or 298 in total. Four arcs of about 6.283 bring the strip to about 323.13. With a kFactor of 0.4 the arc radius is 3.8 and the result is about 321.88.

A plain Z is the first edge case. With ct and cb at zero and the rest as before, the lip legs clamp to zero. If the lip bends were still counted, each missing lip would end up with a flat of minus 4. So GetBendAngles leaves the turn at zero wherever either adjoining leg has no length. The legs are then 0, 48, 198, 48 and 0, only two bends remain, and the strip comes to about 290.57. A lip on a collapsed flange is not a shape anyone would fold, and I don't try to give that case a special meaning.

The second edge case is a leg too short for its bends. With ct = 5, t = 2 and r = 3 the lip's center line is 3 long while the setback is 4, leaving a flat of minus 1. The sum would still produce a plausible number, which is worse than no number for someone ordering material. I throw an InvalidOperationException there. A tolerance of a billionth of t lets two bends that exactly meet pass despite rounding. The check belongs only in the new method, since the outline accepts such dimensions today and must keep doing so.

The argument needs its own guard. A kFactor below 0 or above 1 puts the line outside the material, so it raises an ArgumentOutOfRangeException. I write the test as a negated range so that NaN is caught as well; two separate comparisons against the limits would let it through.

Tests should pin down the worked figures: about 323.13 by default, about 321.88 at 0.4, and about 290.57 without lips. One test should open a lip, for example sct at an eighth of a turn, where the setback falls to about 1.657 and the arc to about 3.142. Others should cover the short lip and the out-of-range factors, and check that 0 and 1 themselves are accepted.

The most valuable test ties the new figure to the old geometry. For constant thickness, the default strip width times t equals the true area of the folded shape, here about 646.27, so Area should agree to within the small error of the drawn fillets. Running that with four different non-zero angles would expose a mistake in how any angle is turned into a bend, the bottom half included. Comparing OutlineVertices for a few dimension sets before and after would confirm that the shared lengths and radius leave the outline alone.

@@ -2,7 +2,8 @@
  * Models a thin-walled Z profile with angled flanges and lips. GetOutlinePolygon2D lays out a
  * six-point center line from the Dimensions entries, thickens it by t with Widen, then fillets the
  * bends. Area, OuterPerimeter, OutlineVertices and ConvexHullPerimeter each rebuild that polygon
- * from the current values.
+ * from the current values. GetStripWidth gives the width of the flat strip the profile is folded
+ * from; it works from the same leg lengths and bend radii but does not need the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,43 @@
 			}
 		}
 
+		// Width of the flat strip the profile is folded from: the straight parts of the five legs
+		// plus the arc length of each bend. kFactor places the line that keeps its length in
+		// folding, from 0 at the inner face to 1 at the outer face; 0.5 is mid-thickness.
+		public double GetStripWidth(double kFactor = 0.5)
+		{
+			if (!(kFactor >= 0 && kFactor <= 1))
+				throw new ArgumentOutOfRangeException("kFactor", "kFactor must be between 0 and 1.");
+
+			double[] flats = GetLegLengths();
+			double[] angles = GetBendAngles(flats);
+
+			// Where a bend starts and ends is set by its mid-thickness arc, whatever kFactor is;
+			// kFactor only changes the length counted for the arc.
+			double rm = GetBendRadius(0.5);
+			double rk = GetBendRadius(kFactor);
+			double width = 0;
+
+			for (int i = 0; i < angles.Length; i++)
+			{
+				double setback = rm * Math.Tan(angles[i] / 2);
+				flats[i] -= setback;
+				flats[i + 1] -= setback;
+				width += rk * angles[i];
+			}
+
+			foreach (double flat in flats)
+			{
+				// The small allowance keeps rounding from rejecting bends that just meet.
+				if (flat < -1e-9 * t)
+					throw new InvalidOperationException("A leg is too short for the bends at its ends.");
+
+				width += flat;
+			}
+
+			return width;
+		}
+
 		public override double ConvexHullPerimeter
 		{
 			get
@@ -120,20 +158,40 @@
 			}
 		}
 
+		// Center-line lengths in the order top lip, top flange, web, bottom flange, bottom lip.
+		// They are the outer dimensions less t, clamped at zero, so a t larger than a dimension
+		// collapses that leg rather than reversing it; e.g. Bt=50, t=2 gives 48.
+		private double[] GetLegLengths()
+		{
+			return new double[]
+			{
+				Math.Max(ct - t, 0),
+				Math.Max(Bt - t, 0),
+				Math.Max(H - t, 0),
+				Math.Max(Bb - t, 0),
+				Math.Max(cb - t, 0)
+			};
+		}
+
+		// Bend radius at a depth through the thickness, from 0 at the inner face to 1 at the
+		// outer face, clamped at zero.
+		private double GetBendRadius(double depth)
+		{
+			return Math.Max(r + depth * t, 0);
+		}
+
 		public Polygon2D GetOutlinePolygon2D()
 		{
 			Polygon2D section = new Polygon2D();
 
 			PolyLine2D temp_center_line = new PolyLine2D();
 
-			// Center-line lengths are the outer dimensions less t, clamped at zero, so a t larger
-			// than a dimension collapses that leg rather than reversing it; e.g. Bt=50, t=2 gives
-			// bt=48.
-			double cwt = Math.Max(ct - t, 0);
-			double cwb = Math.Max(cb - t, 0);
-			double bt = Math.Max(Bt - t, 0);
-			double bb = Math.Max(Bb - t, 0);
-			double h = Math.Max(H - t, 0);
+			double[] legs = GetLegLengths();
+			double cwt = legs[0];
+			double bt = legs[1];
+			double h = legs[2];
+			double bb = legs[3];
+			double cwb = legs[4];
 
 			// Angles pass through Math.Cos and Math.Sin, so they are in radians. The top flange
 			// rises at sft from the origin and the lip turns a further sct, so with both zero the
@@ -188,7 +246,7 @@
 
 			// Each bend's vertex pair gets r on one face and r + t on the other, which keeps the
 			// two faces t apart; ru is clamped at zero.
-			double ru = Math.Max(r + t, 0);
+			double ru = GetBendRadius(1);
 
 			section.SetFilletedVertex(11, ru, 4);
 			section.SetFilletedVertex(10, ru, 4);
@@ -201,6 +259,23 @@
 			section.SetFilletedVertex(2, r, 4);
 
 			return section;
+		}
+
+		// Angle in radians by which the center line turns at each of the four bends, in the same
+		// order as the legs. A dimension angle of zero is a right-angle bend and a larger one
+		// flattens it. Where a leg has collapsed there is no bend, so the turn stays zero.
+		private double[] GetBendAngles(double[] legs)
+		{
+			double[] openings = new double[] { sct, sft, sfb, scb };
+			double[] angles = new double[openings.Length];
+
+			for (int i = 0; i < angles.Length; i++)
+			{
+				if (legs[i] > 0 && legs[i + 1] > 0)
+					angles[i] = Math.Abs(Math.PI / 2 - openings[i]);
+			}
+
+			return angles;
 		}
 
 		public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
